The atlas database only ever grows. When the configured list of atlas files changes, atlases that are no longer listed stay in memory. A file that was missing at the first attempt keeps giving null even after it has been put in place and the list is applied again.

Applying the list should leave exactly the listed atlases cached, look again for files not found before, and keep listed atlases that are already loaded. Unlisted atlases requested directly may be dropped then, and are read afresh when next requested. Callers should also be able to ask which listed files were not found.

UpdateFromFiles walks AtlasFiles and calls GetAtlas for every entry, and that is all it does. It can add to the Atlases dictionary, but nothing in it takes anything away. The setter of AtlasFiles runs it on every assignment, so replacing the list looks like a fresh start while the cache still carries everything from the previous list.

The second half of the problem sits in GetAtlas. Its own comment says that an entry is stored even when LoadData found no file, so that later calls return null without trying again. That is sensible for ordinary lookups. The trouble is that UpdateFromFiles goes through the same lookup, so the one operation that ought to mean "look at the files again" is stopped by the same remembered failure.

Take a list of atlases/ui.xml and atlases/town.xml where only the first file exists. After assignment, Atlases holds two entries, and the one for atlases/town.xml has null AtlasData. If I now put the town file in place and call UpdateFromFiles, TryGetValue finds the empty entry and GetAtlas returns null again. With the new behaviour the empty entry is removed first, GetAtlas misses, and the file is read. The ui entry is untouched and keeps the same TextureAtlas object.

The other example is shrinking the list. Assigning a list with only atlases/ui.xml today leaves both entries in the dictionary, so the count stays at 2 and the town atlas stays referenced. Afterwards the count is 1. A later GetAtlas for atlases/town.xml still works: it misses the cache and reads the file as it would for any new name.

One option is to make GetAtlas itself retry whenever the cached entry is empty. I reject it because GetAtlas is the lookup that the rest of the program uses: the house code calls it with gs.Atlas, and the database calls it with sequence.Atlas when it needs a frame. Those calls are probably frequent, and a missing atlas would then cost a file check each time. Retrying only when the list is applied keeps lookups cheap and gives the retry a clear moment.

Another option is to clear the whole dictionary at the start of UpdateFromFiles. It is shorter, but it would read every file again and hand out new TextureAtlas objects for atlases that did not change. Code holding on to the old objects would then disagree with code that asks again. So I remove an entry only if it is empty or its name is not listed, and keep the rest.

That leaves atlases requested directly through GetAtlas that never appeared in the list. I could remember which names came from the list and spare the others, but that needs a second record that has to agree with the first. It would also be wrong after loading from XML, because the serializer normally fills a list property by adding to the list it gets, without running the setter on the filled list. A single rule, that only listed names survive, needs no history. The cost is one more read when such an atlas is next requested, and a caller that already holds the object keeps it.

The constructor has to change with this. It assigns AtlasFiles before Atlases exists, and its comment admits that this works only because the loop has nothing to visit. Once UpdateFromFiles inspects the keys of Atlases, even an empty list would hit a null dictionary and every construction would fail. Creating Atlases first removes the trap, and the warning comment goes with it.

For the missing files I want a question that can be asked at any time, not another stored list that can go stale. Walking the listed names and picking those whose cached entry has no data gives the answer directly. Making it a method rather than a property also keeps it away from the XML serializer and the property grid, which this class otherwise has to hold off with XmlIgnore and Browsable. A small IsLoaded property on AtlasEntity lets both this method and the cleanup say what they mean.

The wording of that answer matters. A listed name that nobody has looked up yet has no entry at all, so it must not be reported as missing; it is simply untried. That can happen when entries are added to the list in place, since only assignment, an explicit UpdateFromFiles call or a direct GetAtlas call triggers loading. After UpdateFromFiles has run through, every listed name has been tried, so the answer is complete.

Empty and repeated filenames need a decision as well. GetAtlas already returns null for an empty name, and a repeated name finds the cached entry the second time. Collecting the distinct, non-empty names in list order keeps the loading order and keeps a repeated missing file from being reported twice. List.Contains compares strings the same way the dictionary does by default, so the two cannot disagree about what counts as the same name. A plain list is enough, as the number of atlases is probably small.

If a listed file exists but cannot be parsed, the exception still leaves UpdateFromFiles as it does now; I do not want to swallow it here. Cleanup runs before any loading, so at that point the unlisted atlases are already gone, the listed ones loaded earlier are still there, and the broken name has no entry. The next call therefore tries it again. Removal also has to run over a copy of the keys, because a dictionary must not be changed while it is being enumerated.

Tests should pin down that a listed, loaded atlas is the same object before and after UpdateFromFiles, and that an unlisted one is gone from Atlases yet loads again through GetAtlas. They should also check that a file created after a failed attempt stays null through GetAtlas until UpdateFromFiles runs, and that it then loads and leaves the missing names. A list with an empty name and a repeated missing name should report that file once. Constructing an empty database is worth a check of its own, since the order of the assignments now matters.

@@ -1,8 +1,9 @@
 /*
  * Loads texture atlases from XML files and caches them by filename. Assigning AtlasDatabase's list
- * of configured files runs UpdateFromFiles, which calls GetAtlas for each entry. On a cache miss,
- * GetAtlas creates an AtlasEntity and has it read the file. The cache dictionary is excluded from
- * XML, so it is rebuilt from the file list.
+ * of configured files runs UpdateFromFiles, which drops cached atlases that are not listed, forgets
+ * files that were not found, and then calls GetAtlas for each listed name. On a cache miss, GetAtlas
+ * creates an AtlasEntity and has it read the file. The cache dictionary is excluded from XML, so it
+ * is rebuilt from the file list.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// False until LoadData has found and read the atlas file.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsLoaded
+        {
+            get
+            {
+                return AtlasData != null;
+            }
+        }
+
+        /// <summary>
         /// If the file is missing, AtlasData stays null. After a load, the atlas's ImagePath is
         /// replaced by the result of combining the atlas file path with it.
         /// </summary>
@@ -86,8 +100,9 @@
             set
             {
                 _atlasFiles = value;
-                // Every assignment, including the one in the constructor, immediately loads each
-                // listed file into Atlases.
+                // Every assignment, including the one in the constructor, immediately brings Atlases
+                // into line with the new list. Changing the list in place does not; call
+                // UpdateFromFiles afterwards.
                 UpdateFromFiles();
             }
         }
@@ -98,19 +113,70 @@
 
         public AtlasDatabase()
         {
-            // The empty list is assigned before Atlases exists. This works only because
-            // UpdateFromFiles has nothing to loop over yet; a non-empty list here would reach
-            // GetAtlas while Atlases is still null.
+            // Atlases has to exist first: assigning AtlasFiles runs UpdateFromFiles, which uses it.
+            Atlases = new Dictionary<string, AtlasEntity>();
             AtlasFiles = new List<AtlasFilenameContainer>();
-            Atlases = new Dictionary<string, AtlasEntity>();
             SpriteNames = new List<string>();
         }
 
+        /// <summary>
+        /// Brings Atlases into line with AtlasFiles. Atlases that are not listed are dropped, and
+        /// listed files that were not found earlier are looked for again. A listed atlas that is
+        /// already loaded is kept, without reading its file again.
+        /// </summary>
         public void UpdateFromFiles()
         {
+            List<string> listed = GetListedFilenames();
+            RemoveStaleAtlases(listed);
+
+            foreach (string filename in listed)
+            {
+                GetAtlas(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed files that were looked for and not found. A listed file that nobody
+        /// has tried to load yet is not included.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string filename in GetListedFilenames())
+            {
+                AtlasEntity atlas = null;
+                if (Atlases.TryGetValue(filename, out atlas) == true && atlas.IsLoaded == false)
+                {
+                    missing.Add(filename);
+                }
+            }
+            return missing;
+        }
+
+        // The distinct, non-empty filenames of AtlasFiles, in list order.
+        List<string> GetListedFilenames()
+        {
+            List<string> listed = new List<string>();
             foreach (AtlasFilenameContainer atlasfile in AtlasFiles)
             {
-                GetAtlas(atlasfile.Filename);
+                string filename = atlasfile.Filename;
+                if (string.IsNullOrEmpty(filename) == false && listed.Contains(filename) == false)
+                {
+                    listed.Add(filename);
+                }
+            }
+            return listed;
+        }
+
+        void RemoveStaleAtlases(List<string> listed)
+        {
+            // Loop over a copy of the keys, since entries are removed on the way.
+            foreach (string filename in new List<string>(Atlases.Keys))
+            {
+                if (listed.Contains(filename) == false || Atlases[filename].IsLoaded == false)
+                {
+                    Atlases.Remove(filename);
+                }
             }
         }
 
@@ -123,7 +189,8 @@
 
             AtlasEntity atlas = null;
             // An entry is stored even when LoadData found no file, so later calls for that name
-            // return null without trying to read the file again.
+            // return null without trying to read the file again, until UpdateFromFiles removes
+            // the empty entry.
             if (Atlases.TryGetValue(filename, out atlas) == false)
             {
                 atlas = new AtlasEntity();
